The shift report test only ever asks for shifts of every status, so nothing proves that the status picked on the payment and shift tab has any effect. A report that ignored the choice and always listed everything would still pass. We want the test to cover a closed-only and an open-only report as well: each must show the desk's matching shift with its status and leave out the other one. The report for all statuses must stay checked as it is today. If a status cannot be picked at all, the test should say so plainly.

The test picks one entry in the shift status box, the one found with FindStringExact("*"), and then checks that the closed shift's block contains "Status =Closed" and the open shift's block contains "Status =Open". That proves the unfiltered report is complete and labels the shifts correctly. It says nothing about what happens when the user picks a narrower status, although the class summary itself describes the status as one of the things picked before the report button is clicked.

The gap is easy to see with a fault in mind. Suppose the picked status never reaches the query, and every report holds both shifts. Under the present lines the only input is "*", both Contains checks succeed, and the fault goes unnoticed. With "Open" as the input, the same faulty report still carries the id of the closed shift, so a check that this id is absent fails. That is the check I want.

The setup already provides what is needed: one shift closed along with an earlier desk window and one belonging to the desk that is running. So I turn the fact into a theory with three rows instead of writing a second test that repeats the boot and close sequence. Each row gives the text to pick and whether the closed and the open shift should be listed: "*" with true and true, "Closed" with true and false, "Open" with false and true. The "*" row keeps both of the present assertions. The method gets a new name, because the old one promises both shifts in every report, which two of the rows contradict.

For a shift that must be left out I look for its id, not for its status text. A check that "Status =Open" appears nowhere in a closed-only report looks tempting, but the report could repeat the chosen filter in a heading, and then that check would fail for the wrong reason. The id is specific to the shift this run created. It also keeps the test independent of any other shifts the shared back office may hold, including those left by the other rows, since I never count the shifts listed.

An absence check is only worth something if it searches for the same text that a listed shift really has. ShiftBlock builds the text "Id ='" plus the id plus "'" in place, so I move that into a small ShiftKey helper used by both ShiftBlock and the absence check. If the report's wording of the id ever changes, the rows that expect a shift to be listed fail in ShiftBlock, and the absence check cannot quietly become meaningless. Every row also expects at least one shift, so an empty report cannot pass.

Picking the status needs some care too. The present line assigns the result of FindStringExact straight to SelectedIndex. That method returns -1 when there is no match, and assigning -1 to a ComboBox simply clears the selection. With a text the box does not offer, say "Shut", the present form would go on to click the report button with nothing picked, and any failure would surface later in a confusing place. The new PickStatus helper checks the index first and fails with "No status 'Shut' to pick".

That matters here because I am relying on the box offering "Closed" and "Open". The report prints exactly those words after "Status =", so the box probably uses the same names, but this still has to be confirmed by running the rows. If the box words them differently, the message from PickStatus points directly at the text to correct in the InlineData rows, and the expected status in the report does not depend on that text.

The two outcomes for a shift go into AssertShift, which takes the report, the id, the expected status and whether the shift is listed. When it is listed, it makes the same Contains check on the shift's block as now. When it is not, it requires that the key is nowhere in the report. The checks that exactly one dialog appears and that it is the ShiftReportForm2 remain ahead of it and so apply to all three rows.

The cost is that the desk is booted twice per row, so the method does about three times the work it does now. I accept that, because separate rows name the status that failed and keep each report tied to its own pair of shifts. The class summary gets a sentence on what a picked status means for the report, so a reader knows why the rows differ.

@@ -12,6 +12,7 @@
     /// The shift report as the desk builds it: the configurator the desk opens (<see cref="ConfiguratorForm"/>, its
     /// <see cref="ConfiguratorCtrl"/>), on its payment and shift tab the open day range and status picked and the report
     /// button clicked, which asks the back office for the shifts and shows them in <see cref="ShiftReportForm2"/>.
+    /// The status "*" stands for the shifts of every status, any other one for the shifts of that status alone.
     /// </summary>
     [Collection("BackOffice")]
     public class ShiftReportTests
@@ -23,8 +24,11 @@
             _backOffice = backOffice;
         }
 
-        [Fact]
-        public void ShiftReport_ListsTheDesksClosedAndOpenShiftsWithTheirStatus()
+        [Theory]
+        [InlineData("*", true, true)]
+        [InlineData("Closed", true, false)]
+        [InlineData("Open", false, true)]
+        public void ShiftReport_ListsTheDesksShiftsOfThePickedStatus(string pickedStatus, bool listsClosed, bool listsOpen)
         {
             // An earlier run of the desk: its shift closed with its window.
             DeskForm earlier = CashDesk.Boot(_backOffice);
@@ -50,8 +54,7 @@
                     ((TabControl)Find(configurator, "ctrlConfiguration")).SelectedTab = (TabPage)Find(configurator, "tabPagePaymentShift");
                     // From today to now (the end picker's cap and value).
                     ((DateTimePicker)Find(configurator, "dateTimePickerShiftFrom")).Value = DateTime.Today;
-                    var status = (ComboBox)Find(configurator, "comboBoxShiftStatus");
-                    status.SelectedIndex = status.FindStringExact("*");
+                    PickStatus(configurator, pickedStatus);
                     using (CashDesk.CloseDialogsOf(mainForm, dialogs))
                         ((Button)Find(configurator, "buttonShiftReport")).PerformClick();
                     configurator.Close();
@@ -59,8 +62,8 @@
 
                 string report = Assert.Single(dialogs);
                 Assert.StartsWith(typeof(ShiftReportForm2).Name + ": ", report);
-                Assert.Contains("Status =Closed", ShiftBlock(report, closedShiftId));
-                Assert.Contains("Status =Open", ShiftBlock(report, openShiftId));
+                AssertShift(report, closedShiftId, "Closed", listsClosed);
+                AssertShift(report, openShiftId, "Open", listsOpen);
             }
             finally
             {
@@ -73,10 +76,34 @@
             return Assert.Single(parent.Controls.Find(name, true));
         }
 
+        /// <summary>Picks a shift status; one the box does not offer fails here instead of clearing the selection.</summary>
+        private static void PickStatus(Control configurator, string status)
+        {
+            var statusBox = (ComboBox)Find(configurator, "comboBoxShiftStatus");
+            int index = statusBox.FindStringExact(status);
+            Assert.True(index >= 0, "No status '" + status + "' to pick");
+            statusBox.SelectedIndex = index;
+        }
+
+        /// <summary>A listed shift stands in the report with its status, any other one not at all.</summary>
+        private static void AssertShift(string report, Guid shiftId, string status, bool listed)
+        {
+            if (listed)
+                Assert.Contains("Status =" + status, ShiftBlock(report, shiftId));
+            else
+                Assert.DoesNotContain(ShiftKey(shiftId), report);
+        }
+
+        /// <summary>The text a shift's lines in the report begin with.</summary>
+        private static string ShiftKey(Guid shiftId)
+        {
+            return "Id ='" + shiftId + "'";
+        }
+
         /// <summary>The report's lines of one shift, from its id to its amount.</summary>
         private static string ShiftBlock(string report, Guid shiftId)
         {
-            int start = report.IndexOf("Id ='" + shiftId + "'", StringComparison.Ordinal);
+            int start = report.IndexOf(ShiftKey(shiftId), StringComparison.Ordinal);
             Assert.True(start >= 0, report);
             return report.Substring(start, report.IndexOf("Total Amount Shift=", start, StringComparison.Ordinal) - start);
         }
